Shortcut parameters with the "d" and "f" prefixes are read according to the culture of the machine running the game. An entry such as "f:1.5" gives 1.5 on an English system, 15 on a German one, and no argument at all on a French one, so the same saved shortcut behaves differently from one developer to the next. A value written with a decimal point should mean the same everywhere. Values that only make sense in the local format, such as "1,5" on a German system, must keep working. A dotted value like "1.500" now always means one and a half.

The "d" and "f" cases hand double.TryParse and float.TryParse straight to AddParameters2List as method groups. The delegate they bind to takes only a string and an out value, so the overloads chosen are the short ones. Those use the current thread's culture and allow both a decimal separator and group separators. The parameter strings, however, sit in a serializable class and probably travel with the scene or prefab between machines. The text is fixed while the rule for reading it depends on who opens the project.

Take "f:1.5". Under en-US the dot is the decimal separator and the result is 1.5f. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the parse succeeds and yields 15f. Under fr-FR the dot is neither separator, the parse returns false, and by the summary on AddParameters2List the value is dropped silently and later arguments shift one position earlier. The German case is the nastiest, because the debug method receives a plausible number that is ten times too large and nothing signals it.

The obvious cure is to parse with the invariant culture and stop there. I don't want to do only that, because someone on a comma-decimal system may well have typed "f:1,5" into a shortcut, and today that works for them. Switching outright would turn that entry into a dropped argument, or, with group separators allowed, into 15. So I read the value invariantly first, and only if that fails do I hand it to the same culture-dependent overload that is used now.

The number style in the first attempt matters. The short overloads behave like NumberStyles.Float combined with AllowThousands. If I carried AllowThousands into the invariant attempt, "1,5" would be accepted there as 15 and the fallback would never be reached. With NumberStyles.Float alone the comma is rejected, and the second attempt on a German system gives 1.5 as before. On en-US, "1,000" also fails the first attempt and still comes out as 1000 from the second. Exponents, surrounding white space and a leading sign are all covered by Float.

One reading does change on purpose. On a culture that groups with dots, "d:1.500" is 1500 today and becomes 1.5. The two meanings can't both be honoured, and a dot as decimal point is the only choice that makes the same string portable. A value such as "1.500,5" is unaffected, since it fails invariantly and falls through to the local format. An entry that neither attempt can read still returns false, so it is dropped just as it is now.

I put this into two small private parsers, one for double and one for float, with the signature the delegate already has. The alternative is to widen the delegate with a style and a format provider, but the integer case would then have to supply them too, and the fallback would need a second style because integers and reals have different defaults. Keeping the delegate as it is leaves the "i" case passing int.TryParse untouched. Integers have no decimal separator and the short int overload accepts no group separators, so they do not share the confusion.

Two comments need attention. The delegate's summary says the double and float TryParse method groups are what gets passed, which stops being true once the new parsers take their place. The description of the parameter strings should also state which decimal point is expected and when the local format applies, since whoever fills in those strings needs to know that. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should set the current culture explicitly and restore it afterwards. Under en-US, de-DE and fr-FR, "f:1.5" and "d:1.5" should both deliver 1.5. Under de-DE, "f:1,5" should still deliver 1.5 and "d:1.500" should deliver 1.5, while under en-US "d:1,000" should remain 1000. A value like "f:x" should still add nothing under any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class DebugBattleCheckShortcut : MonoBehaviour
 {
 	/// <summary>
-	/// Matches the signature of double.TryParse, float.TryParse and int.TryParse so those method
+	/// Matches the signature of int.TryParse, TryParseDouble and TryParseFloat so those method
 	/// groups can be passed to AddParameters2List.
 	/// </summary>
 	private delegate bool TryParse<T>(string str, out T value);
@@ -33,7 +34,9 @@
 		public string methodName;
 		/// <summary>
 		/// Each entry reads "prefix:value": "d", "f" and "i" parse to double, float and int; any
-		/// other prefix passes the value on as a string.
+		/// other prefix passes the value on as a string. "d" and "f" values use '.' as the decimal
+		/// point on every machine; the format of the current culture is only tried when the value
+		/// cannot be read that way.
 		/// </summary>
 		public string[] parameters;
 	}
@@ -72,6 +75,32 @@
 	#endregion
 
 	/// <summary>
+	/// Reads '.' as the decimal point whatever the current culture is, so a saved shortcut means
+	/// the same on every machine. Text that does not fit, such as "1,5", is then read in the format
+	/// of the current culture.
+	/// </summary>
+	private static bool TryParseDouble(string str, out double value)
+	{
+		// AllowThousands is left out on purpose: it would read "1,5" as 15 here and the current
+		// culture would never be tried.
+		if ( double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+			return true;
+
+		return double.TryParse(str, out value);
+	}
+
+	/// <summary>
+	/// Follows the same rules as TryParseDouble.
+	/// </summary>
+	private static bool TryParseFloat(string str, out float value)
+	{
+		if ( float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+			return true;
+
+		return float.TryParse(str, out value);
+	}
+
+	/// <summary>
 	/// Empty or unparsable values are dropped silently, so later arguments shift one position
 	/// earlier.
 	/// </summary>
@@ -112,10 +141,10 @@
 			switch(parms[0])
 			{
 				case "d":
-					AddParameters2List<double>(ref result, parms[1], double.TryParse);
+					AddParameters2List<double>(ref result, parms[1], TryParseDouble);
 					break;
 				case "f":
-					AddParameters2List<float>(ref result, parms[1], float.TryParse);
+					AddParameters2List<float>(ref result, parms[1], TryParseFloat);
 					break;
 				case "i":
 					AddParameters2List<int>(ref result, parms[1], int.TryParse);
